A shop entry that cannot be bought, because it is not for sale or has run out, keeps its item name, price and price icon at full strength. The cell gets a marker, but the price still looks like a live offer, and the player only learns more from the toast after clicking. Blocked entries should look faded in those three parts, with a strength that can be tuned in the inspector and a sensible default for existing prefabs. Cells are refilled with other entries, so a cell must return to its normal look when its new entry can be clicked.

The cell already knows when an entry is blocked. For anything other than a sell entry, a price type of 0 or a stock of 0 gives a non-empty m_Warning, and onClick then shows a toast in place of the callback. In the stock case, for instance, the code shows m_GoOutOfStock, stores the warning text and returns. Nothing there touches the name, the price text or the price icon, so those keep the look they have on an entry that can be bought. In a grid, the price is what the eye goes to, and it still reads as an offer.

I want the fade to follow exactly the condition that blocks the click. The comment on m_Warning says that non-empty means clicks are blocked and that checkIn rebuilds it on every fillData. So the natural spot is right after checkIn() at the end of fillData, passing whether m_Warning is non-empty. Calling the fade inside each blocking branch would also work, but every future reason for blocking would have to remember it, and the reset would need a call of its own. One call after the decision covers both directions, and sell entries stay at full strength because they never get a warning.

For the fade itself I scale the alpha of the three graphics: m_TxtItemName, m_ImgPrice and m_TxtPrice. A CanvasGroup on the whole cell is the obvious alternative, but it needs a component that the prefab may not have, and it would probably fade the not-for-sale and out-of-stock markers too, which are the parts that should stay clear. Swapping in a fixed grey would throw away whatever colours the prefab uses. Lowering alpha keeps the hue and needs no new references in the inspector.

Reuse of cells is the main trap. If I multiplied the current alpha each time, a name with alpha 1 would go to 0.5 on the first blocked entry, 0.25 on the second, and would never come back. So the normal colours are remembered once, before the first tint, and every later fill computes from those. I take them on the first call instead of in Awake, because fillData could be called on an object that is still inactive, and Awake would not have run by then.

Two concrete cases. Take a buy entry with a valid price type and a stock of 0, on a prefab whose name and price have alpha 1 and whose icon has alpha 0.8. Today the marker appears, the warning is set and the alphas remain 1, 1 and 0.8. With the default factor of 0.5 they become 0.5, 0.5 and 0.4, and the marker and toast behave as before. If the same cell is then filled with an entry whose stock is 3, m_Warning is empty and the alphas return to 1, 1 and 0.8. A stock of -1 is not equal to 0, so it does not fade either.

The factor is a serialized float limited to the range 0 to 1. Prefabs saved without a value for it take the initial 0.5, so they get the fade with no rework, and setting it to 1 turns the effect off for a prefab. The header comment describes what a warning leads to, so it should mention the fade as well.

Callers need nothing new. PopupShopController gets the component, calls fillData with the model and then registers its delegate through onClickSuccessCB, and both signatures stay as they are. One thing still has to be checked: if a cell is ever cloned from one that is already faded, the clone would take the faded colours as normal. Cells are probably created from a clean prefab, in which case this does not arise.

A test should fill one cell with an out-of-stock entry twice in a row and check that the alpha is the same both times, then fill it with a buyable entry and check that the starting colours are back exactly. It should also cover a not-for-sale entry, and a sell entry with a stock of 0, which must stay at full strength.

@@ -2,7 +2,8 @@
  * Grid cell for one shop entry. fillData shows the item, price and optional level, VIP and system
  * labels, then checkIn decides whether the entry may be clicked. For entries other than sell
  * entries (shopType 0), a price type of 0 or a stock of 0 sets a warning, which onClick shows as a
- * toast instead of running the callback from onClickSuccessCB.
+ * toast instead of running the callback from onClickSuccessCB. While a warning is set, the item
+ * name, price and price icon are faded.
  */
 using com.proto;
 using UnityEngine;
@@ -43,6 +44,13 @@
 	[SerializeField]
 	private GameObject m_GoOutOfStock;
 
+	/// <summary>
+	/// Alpha factor for the name, price and price icon of a blocked entry; 1 turns the fade off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_BlockedAlpha = 0.5f;
+
 	public delegate void ShopItemDelegate();
 
 	private ShopItemDelegate m_ClickSucceesCB;
@@ -52,6 +60,12 @@
 	/// Non-empty means clicks are blocked; checkIn rebuilds it on every fillData.
 	/// </summary>
 	private string m_Warning = string.Empty;
+
+	/// <summary>
+	/// Graphics that fade on a blocked entry, and their colors from before the first fade.
+	/// </summary>
+	private Graphic[] m_FadeGraphics;
+	private Color[] m_NormalColors;
 
 	public ShopItemController()
 	{
@@ -131,6 +145,8 @@
 		}
 		
 		checkIn();
+		// Same condition as in onClick, so a cell looks blocked exactly when it is.
+		setFaded(!string.IsNullOrEmpty(m_Warning));
 	}
 	
 	/// <summary>
@@ -164,4 +180,31 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Always starts from the normal colors, so filling the same cell again neither adds up fades
+	/// nor leaves an old one behind.
+	/// </summary>
+	private void setFaded(bool faded)
+	{
+		if(m_NormalColors == null)
+		{
+			m_FadeGraphics = new Graphic[] { m_TxtItemName, m_ImgPrice, m_TxtPrice };
+			m_NormalColors = new Color[m_FadeGraphics.Length];
+			for(int i = 0; i < m_FadeGraphics.Length; i++)
+			{
+				m_NormalColors[i] = m_FadeGraphics[i].color;
+			}
+		}
+
+		for(int i = 0; i < m_FadeGraphics.Length; i++)
+		{
+			Color color = m_NormalColors[i];
+			if(faded)
+			{
+				color.a *= m_BlockedAlpha;
+			}
+			m_FadeGraphics[i].color = color;
+		}
+	}
 }
